Segmented data has no direct route to the code that consumes it. A segment source accepts only an action without a result, so a segment handler needs a wrapper that loses its count. Handlers and callbacks with the same signature need wrapping too, and hashes and ciphers want array, offset and count spelled out. Make it possible to run a handler over a whole source and get the summed results with empty segments skipped, to convert handlers and callbacks both ways, sync and async, to hash a source, and to pass one segment to encryption or a final block transform. Existing implementers and callers must be unaffected.

The contracts here already speak in terms of segments, but the pieces do not fit together. ISegmentSource<T> offers ForEachSegment with an Action<ArraySegment<T>>, while the natural consumer type, SegmentHandler<T>, returns an int. A handler therefore cannot be given to ForEachSegment as it stands. Someone has to write a lambda around it, and the easy lambda, one that just calls the handler, throws the returned number away.

The second gap is spelled out in the comment above the delegates: handlers and callbacks have identical signatures but cannot be assigned to one another without wrapping. That is a rule of the language, so the comment is correct, but it leaves each call site to do the wrapping. The third gap is at the consuming end. Encrypt on IEncryptor takes a buffer, an offset and a count, and hashes are fed the same way, for instance by PHashDeriveBytes, which calls Update with currentA, 0 and its length. A segment carries exactly those three values, yet they have to be unpacked by hand each time.

The obvious place for new operations is on the interfaces themselves, but I do not want that. Crc32 implements IHashAlgorithm, AesGcmProvider implements the cipher factory, and there are probably more implementers of the hash and cipher contracts. A new abstract member would break every one of them. Default interface members would avoid the breakage, but they need a recent language version and runtime, and I have no ground for assuming this library targets one. Extension methods in static classes work on old and new targets alike, and the interfaces keep exactly the members they have.

Merging the handler and callback delegates into one type would also remove the wrapping, but other files may name either type in signatures or overloads, so both have to stay. I add ToHandler and ToCallback for the synchronous pair and again for the asynchronous pair. Each returns a delegate bound to the Invoke method of the one it receives. The arguments and the result, including the Task<int> in the asynchronous case, pass straight through, so nothing is awaited or rescheduled on the way. The result is a new delegate object, though, so converting there and back does not return the same instance, and code that compares delegates by identity should keep the one it started with.

The central operation is Dispatch, which runs a SegmentHandler<T> over a source and returns the sum of what the handler returns. I make the sum a long although the handler returns int, because a large source can hold many segments and the total need not fit where each part does. I treat the handler's number as a plain value to add. I do not read it as a progress report and offer the remainder of a segment again when it is smaller than the segment's count, because the delegate makes no such promise and guessing at it could feed data twice.

Empty segments deserve a decision. A default ArraySegment<T> has a null Array and a Count of 0, and a handler that passes the array on to something else may well choke on the null. A segment without elements also gives a handler nothing to consume. So Dispatch only calls the handler when the count is above zero. ForEachSegment itself is unaffected, and anyone who wants to observe the empty segments can still use it directly.

Take a source that yields a segment of 4096 elements, then a default segment, then one of 100, and a handler that returns the count of whatever it gets. Today the lambda around the handler is called three times, the middle time with a null array, and the three results vanish unless the caller captures a variable for them. With Dispatch the handler runs twice and the call returns 4196. A source that yields nothing, or only empty segments, returns 0 without touching the handler.

For hashing I add an Update overload that takes an ISegmentSource<byte> and uses Dispatch to push each segment through the existing three-argument Update. Splitting the input is safe here because a hash is built to take its data in pieces, so the digest should match that of the joined bytes. The overload neither finishes nor resets the hash, which leaves the caller free to mix it with ordinary Update calls before asking for the result. ChunkedMemoryStream has a matching ForEachSegment over bytes and is probably the first source to benefit.

Ciphers are different, and I deliberately stop at single segments there. Running Encrypt once per segment of a source would produce a separate encryption for each piece, which is not the same as encrypting the whole, and segment boundaries need not line up with cipher blocks. So there is an Encrypt that takes one ArraySegment<byte> and a TransformFinalBlock that takes one as its input, next to the output buffer and offset. For a segment over a 64-byte array with offset 8 and count 16, the new Encrypt makes the same call a person writes today: the array, 8 and 16.

These two do not skip an empty segment the way Dispatch does. A final block over zero bytes of input can still have work to do, such as writing padding or a tag, so dropping the call would silently change the outcome. They forward whatever the segment holds and leave judgement to the implementation. Decryption in place gets no counterpart: Decrypt is called with just a buffer and an offset, as in AeadRecordEncryptor, and a segment's count would have nowhere to go.

Overload resolution should keep existing calls where they are. An instance method that fits wins over an extension method, and the new forms differ in their parameters anyway, so the three-argument Encrypt in AeadRecordDecryptor still binds to the interface member. I avoid calling the dispatching method ForEachSegment, since a lambda would then bind to the instance member and lose its result without any warning. What still has to be checked is that none of the new static class names is already taken elsewhere in the global namespace.

Tests should pin down the sum and the number of handler calls for a source with an empty segment in the middle, and a total beyond the range of int using a handler that returns large values. They should compare a hash fed from a source with one fed from the joined bytes, using segments with a non-zero offset. A recording cipher can confirm that array, offset and count arrive unaltered, including a count of zero, and a conversion test should show that argument and result survive in all four directions. The comments on the source, on the delegates and at the top of the file also need to mention the new routes, or readers will go on wrapping by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares small contracts shared across the library: identity, logging and factory access,
  * indexed and segmented data sources, task completion, hashing and symmetric cipher transforms.
- * Most of them take or return plain arrays with offsets rather than streams.
+ * Most of them take or return plain arrays with offsets rather than streams; the extension classes
+ * beside them accept segments and segment sources, so callers need not unpack those by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,31 @@
 
 /// <summary>
 /// ForEachSegment hands each ArraySegment of the data to the action, instead of exposing one
-/// contiguous array.
+/// contiguous array. Use Dispatch to run a SegmentHandler over the data and keep its results.
 /// </summary>
 internal interface ISegmentSource<T>
 {
     void ForEachSegment(Action<ArraySegment<T>> action);
+}
+
+/// <summary>
+/// Dispatch returns the sum of the handler's results. Empty segments, whose Array may be null,
+/// are not passed to the handler.
+/// </summary>
+internal static class SegmentSourceExtensions
+{
+    public static long Dispatch<T>(this ISegmentSource<T> source, SegmentHandler<T> handler)
+    {
+        long total = 0;
+        source.ForEachSegment(segment =>
+        {
+            if (segment.Count > 0)
+            {
+                total += handler(segment);
+            }
+        });
+        return total;
+    }
 }
 
 internal interface IIndexedCollection<T>
@@ -46,7 +67,7 @@
 
 /// <summary>
 /// The handler and callback pairs have identical signatures, yet as separate delegate types they
-/// cannot be assigned to one another without wrapping.
+/// cannot be assigned to one another without wrapping, which ToHandler and ToCallback do.
 /// </summary>
 internal delegate int SegmentHandler<T>(ArraySegment<T> segment);
 
@@ -55,6 +76,29 @@
 internal delegate int SegmentCallback<T>(ArraySegment<T> segment);
 
 internal delegate Task<int> AsyncSegmentCallback<T>(ArraySegment<T> segment);
+
+internal static class SegmentDelegateExtensions
+{
+    public static SegmentHandler<T> ToHandler<T>(this SegmentCallback<T> callback)
+    {
+        return callback.Invoke;
+    }
+
+    public static AsyncSegmentHandler<T> ToHandler<T>(this AsyncSegmentCallback<T> callback)
+    {
+        return callback.Invoke;
+    }
+
+    public static SegmentCallback<T> ToCallback<T>(this SegmentHandler<T> handler)
+    {
+        return handler.Invoke;
+    }
+
+    public static AsyncSegmentCallback<T> ToCallback<T>(this AsyncSegmentHandler<T> handler)
+    {
+        return handler.Invoke;
+    }
+}
 
 /// <summary>
 /// The TaskCompletionSource is passed in rather than held, so one sink can complete many sources;
@@ -83,6 +127,18 @@
     void Reset();
 }
 
+internal static class HashSegmentExtensions
+{
+    public static void Update(this IHashAlgorithm hash, ISegmentSource<byte> source)
+    {
+        source.Dispatch(segment =>
+        {
+            hash.Update(segment.Array, segment.Offset, segment.Count);
+            return segment.Count;
+        });
+    }
+}
+
 internal interface ICipherTransform : IDisposable
 {
     int InputBlockSize { get; }
@@ -104,6 +160,22 @@
     void Encrypt(byte[] buffer, int offset, int count);
 }
 
+/// <summary>
+/// Empty segments are forwarded too, since a cipher may produce output for empty input.
+/// </summary>
+internal static class CipherSegmentExtensions
+{
+    public static void Encrypt(this IEncryptor encryptor, ArraySegment<byte> segment)
+    {
+        encryptor.Encrypt(segment.Array, segment.Offset, segment.Count);
+    }
+
+    public static int TransformFinalBlock(this ICipherTransform transform, ArraySegment<byte> input, byte[] outputBuffer, int outputOffset)
+    {
+        return transform.TransformFinalBlock(input.Array, input.Offset, input.Count, outputBuffer, outputOffset);
+    }
+}
+
 internal interface ICipherFactory
 {
     IDecryptor CreateDecryptor(byte[] key, CipherParameters parameters);
